The mapping for the LOCAL table always resolves the table in the context's default schema. Some installations keep LOCAL in a different schema, and today the only way to point the mapping there is to edit the class itself. The mapping should optionally accept the schema that holds LOCAL when it is registered. Existing registrations that pass nothing must keep mapping exactly as before. The chosen schema should also be readable afterwards, so calling code can tell which schema was applied. Blank input should count as "no schema" rather than producing an empty schema name.

The class configures the LOCAL table in a single parameterless constructor. It begins with ToTable("LOCAL"), sets the composite key (Id, IdLocal), and then gives each property its LOC_ column name. Because the table name has no dot in it, EF6 reads it as a bare table name. The table therefore lands in whatever default schema the context uses. Nothing in the class lets a caller change that, so any deployment where LOCAL lives in another schema has to fork or patch the mapping.

EF6's EntityTypeConfiguration already has a ToTable(tableName, schemaName) overload. The only thing missing is a way to get a schema into the constructor. I will add a constructor that takes the schema. The parameterless constructor will chain to it with null, so every existing `new LocalMap()` compiles and behaves as it does now. I considered letting callers write "schema.LOCAL" and passing that string through. That would push knowledge of the table name out to every caller. It would also make the table name something callers build themselves. Keeping the name inside the class, and taking only the schema, is tighter.

Inside the new constructor I normalise the argument first. Null, empty or whitespace-only becomes null, and anything else is trimmed. When the result is null I call the one-argument ToTable with the table name, exactly as now. Otherwise I call the two-argument overload. I branch explicitly instead of always passing a possibly null schema to the two-argument overload. That way the default path is literally the same call as today, and I don't have to rely on how EF6 treats a null schema there. The table name moves into a private constant. It stays "LOCAL", but the two branches then share one spelling of it. I also expose the normalised value as a read-only Esquema property with a private setter, so code that registers the mapping can inspect what was applied.

Two examples. With `new LocalMap()`, Esquema is null, the mapping calls ToTable("LOCAL"), and the model targets LOCAL in the default schema, same as now. With `new LocalMap(" ventas ")`, Esquema becomes "ventas" and the mapping calls ToTable("LOCAL", "ventas"). The table then resolves to ventas.LOCAL. With `new LocalMap("   ")`, Esquema is null again and the result matches the parameterless case.

The key setup and all the column mappings stay the same. They come after the table call in the same constructor body and do not depend on the schema. The remark about EF6 not inferring an identity column for a composite key still holds, so I carry it over to the new constructor's summary. The parameterless constructor's summary then only describes the default-schema behaviour. The class summary gains a sentence saying a schema may be supplied. One edge case belongs with the callers, not here. EF6 caches the built model per context type. If one context type is used against two schemas in the same process, it probably needs its own model cache key for this option to take effect per instance. That still has to be checked wherever the mapping is registered. A schema containing a dot is passed through untouched, and EF6 is left to reject it if it is invalid.

Nothing outside the class has to change for existing behaviour. Callers that want a schema simply pass it. A single-argument call with a literal null still resolves, because there is only one single-argument constructor.

Tests should build a model with a default LocalMap and assert that the entity set's table is LOCAL with the default schema. A second model built with LocalMap("ventas") should map to schema ventas and table LOCAL. Each should also check that Esquema reads null and "ventas" respectively. One more case should confirm that blank and padded inputs normalise as described.

@@ -6,19 +6,40 @@
 {
     /// <summary>
     /// Maps Local to LOCAL. The key is the pair (Id, IdLocal), so Id alone need not be unique; two
-    /// rows may share an Id if their IdLocal differs.
+    /// rows may share an Id if their IdLocal differs. By default the table is resolved in the
+    /// context's default schema; a schema may be supplied when LOCAL lives elsewhere.
     /// </summary>
     public class LocalMap : EntityTypeConfiguration<Local>
     {
+        private const string Tabla = "LOCAL";
+
         /// <summary>
-        /// EF6 only infers an identity column for a single-column key, so neither key column is
-        /// treated as database-generated here. Unlisted properties still map by convention to a
-        /// column named after the property.
+        /// Maps LOCAL in the context's default schema.
         /// </summary>
         public LocalMap()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Maps LOCAL in the given schema. EF6 only infers an identity column for a single-column
+        /// key, so neither key column is treated as database-generated here. Unlisted properties
+        /// still map by convention to a column named after the property.
+        /// </summary>
+        /// <param name="esquema">Schema that holds LOCAL; null or blank keeps the context's default schema.</param>
+        public LocalMap(string esquema)
+        {
+            Esquema = string.IsNullOrWhiteSpace(esquema) ? null : esquema.Trim();
+
             // Tabla
-            ToTable("LOCAL");
+            if (Esquema == null)
+            {
+                ToTable(Tabla);
+            }
+            else
+            {
+                ToTable(Tabla, Esquema);
+            }
 
             // Claves
             HasKey(c => new { c.Id, c.IdLocal });
@@ -60,5 +81,10 @@
             Property(c => c.IdCreador).HasColumnName("LOC_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("LOC_IDMODIFICADOR");
         }
+
+        /// <summary>
+        /// Schema in which LOCAL is mapped, or null when the context's default schema applies.
+        /// </summary>
+        public string Esquema { get; private set; }
     }
 }
